The battle parameters keep four run figures that other code both reads and writes: the best chain, the clear time, and the enemy and boss defeat counts. Each is spelled out twice, as a private field and as a hand-written property that only passes the value through. The repetition buries the few members that do something different and gives every figure two names to keep in step. Please state each of these four figures once. Callers must read and assign them exactly as today, and the mission result must carry the same values.

Four figures in cBattleParam are declared in two halves. At the top sit m_chainKill, m_clearTime, m_defeatEnemyCount and m_defeatBossCount, and further down sit chainKill, clearTime, defeatEnemyCount and defeatBossCount, each with a getter that returns the field and a setter that stores value into it. Neither accessor clamps, converts, counts or notifies. The pair therefore says one thing, that this is a readable and writable number, in nine lines spread over two parts of the class.

The cost is mostly in reading. chainKill and clearTime have their accessors flush against the left margin, while the two defeat counts are indented, so the same trivial body appears in two layouts. Someone scanning the properties has to check each body to learn that it does nothing special. That matters here because the neighbours are not all alike: targetDamagedRate, right after the defeat counts, has an empty setter, and that difference is easy to miss among so many lines of plain forwarding.

An auto-implemented property expresses exactly this case, so I turn the four into `{ get; set; }` and drop their fields. The types stay as they are, int for the chain and the two counts and float for the time. The old fields have no initializer, so they start at 0, and the storage the language supplies for an auto property starts at 0 too. A new run thus begins from the same numbers without any extra setup.

missionClear is the other place that has to follow, because it fills ClearTime, DefeatEnemyCount, DefeatBossCount and Chain from the fields. It now reads the properties instead. Each one goes to the same member of the result, in the same order and with the same type, so what is handed on for sending does not move. The result members are named differently from the properties in one case, Chain against chainKill, and that mapping is the one I want to keep an eye on while rewriting those lines.

I considered going further and giving damagedRate the same treatment with a private getter, since its setter also just stores the value. I leave it alone. It is open to outside code for writing only, and its field is the natural way for the class to read it back; a private get would trade one plain idea for a slightly odd one. The rule I follow is simple: a figure that is public in both directions and has no logic needs no field of its own. The consequence is that missionClear mixes property names with m_ names, which I accept, because the names now reflect which figures are open for reading.

The other direction, making the fields themselves public, would be just as short but would change members that callers know as properties into fields. Keeping properties leaves the public names, types and access untouched, and a check can still be put into an accessor later without disturbing anyone. The callers I know of lean on both directions: the map code raises chainKill by taking the maximum of its current value and the running chain, and derives new kills by subtracting defeatEnemyCount from its own total before storing that total.

Take that pattern with numbers. With chainKill at 4 and a running chain of 7, the getter gives 4, the maximum is 7, the setter stores 7, and missionClear puts 7 into Chain. With defeatEnemyCount at 5 and a map total of 8, the subtraction gives 3, then 8 is stored and ends up in DefeatEnemyCount. Under the present lines these values pass through m_chainKill and m_defeatEnemyCount; under the new ones they pass through the properties' own storage, and every number comes out the same.

A test should assign four distinct values, say 7, 12.5, 8 and 2, read each one back, and check that a fresh instance gives 0 for all of them. Distinct values matter most for the mission result, where a swap of the enemy and boss counts would compile without complaint. Checking that result probably needs a stand-in for the sending side, so reading those assignments carefully is the minimum. I also still have to check that nothing looks up the old private field names by reflection, though that seems unlikely for plain counters like these.

@@ -32,15 +32,10 @@
 	private int						m_turn;
 	private int						m_reviveCount;
 	
-	private int						m_chainKill;
-	
-	private float					m_clearTime;
 	private float					m_damagedRate;
 	
 	private int						m_niceActionCount;
 	private int						m_coolActionCount;
-	private int						m_defeatEnemyCount;
-	private int						m_defeatBossCount;
 	private float					m_targetDamagedRate;
 	private float					m_survivalDistance;
 	/// <summary>
@@ -107,11 +102,11 @@
     private void missionClear()
     {
         EndMissionRequest.MissionResultBase result = new EndMissionRequest.MissionResultBase();
-        result.ClearTime = m_clearTime;
+        result.ClearTime = clearTime;
         result.DamagedRate = m_damagedRate;
-        result.DefeatEnemyCount = m_defeatEnemyCount;
-        result.DefeatBossCount = m_defeatBossCount;
-        result.Chain = m_chainKill;
+        result.DefeatEnemyCount = defeatEnemyCount;
+        result.DefeatBossCount = defeatBossCount;
+        result.Chain = chainKill;
         result.OdoMeter = m_OdoMeter;
         result.SurvivalDistance = m_survivalDistance;
         result.LimitBurstCount = m_LimitBurstCount;
@@ -136,14 +131,7 @@
 	private void _continue()
 	{
 	}
-	public int chainKill {
-get {
-return m_chainKill;
-}
-set {
-m_chainKill = value;
-}
-	}
+	public int chainKill { get; set; }
 
 	private static void setupSupportSkillParam()
 	{
@@ -183,14 +171,7 @@
 	public static void Continue() {
 	}
 	
-	public float clearTime {
-get {
-return m_clearTime;
-}
-set {
-m_clearTime = value;
-}
-	}
+	public float clearTime { get; set; }
     public float damagedRate {
 set {
 m_damagedRate = value;
@@ -205,22 +186,8 @@
 		set {
 		}
 	}
-	public int defeatEnemyCount {
-		get {
-			return m_defeatEnemyCount;
-		}
-		set {
-			m_defeatEnemyCount = value;
-		}
-	}
-	public int defeatBossCount {
-		get {
-			return m_defeatBossCount;
-		}
-		set {
-			m_defeatBossCount = value;
-		}
-	}
+	public int defeatEnemyCount { get; set; }
+	public int defeatBossCount { get; set; }
 	public float targetDamagedRate {
 		set {
 		}
